The item tool tip test only ever hovers one item, and it stops checking the moment the pointer leaves. Players run the pointer across a row of items, so a tip that keeps the previous item's text, appears after a quick sweep, or comes back after being dismissed would go unnoticed. Please cover moving from one item straight to another and back, sweeping over several items without resting on any, and the tip staying away once the pointer has gone. Every check made today must remain, and the tool tip and item set-up should not be repeated per test.

The present tool tip test builds one ToolTipsController and one ItemController, then plays a short story with that single item. The pointer enters, one frame passes, the pointer leaves, and 0.3 s later the title is still empty. It then enters again, holds for 0.3 s, and the title, content and sprite are compared with the item's table row and icon. The last thing it does is send the exit event and read the position once.

That is sound for one item, but a tool tip is shared: one object takes the details of whichever item is under the pointer. With a single item on the stage, nothing distinguishes a tip that follows the pointer from one that filled its fields the first time and never again. The id is fixed to row 0 of the item table, so the expected title and content are the same throughout.

The ending has a narrower gap. After the final exit event the test asserts (0, -1000) with no step in between, which pins that hiding is immediate. It says nothing about a moment later. If some leftover wait put the tip back on screen a fraction of a second after the pointer left, the assertion would already have run and the test would pass. One more 0.3 s run followed by the same comparison closes that.

The early tap already covers a short visit to one item, but only one visit. A player dragging the pointer over an inventory makes several in a row. If the short visits somehow added up, or an abandoned wait from an earlier item survived because a later one had started, the single tap would not reveal it. I want a case where each item is entered for exactly one frame and left, and the fields are still empty 0.3 s after the last exit.

The obstacle to writing these cases is that the whole set-up sits inside the one test body. Copying it into two more tests would mean three places to keep right whenever a field is added to either component, including the detail that the tip stays inactive until its fields are filled. So I turn that code into two helpers where it stands, one for the tip and one for an item, and let the tests read as a sequence of pointer movements.

The item helper takes a table row and hands back the id through an out parameter. A caller could look up the id and pass it in, but then each test would repeat the table lookup, and the comment about the id being one the table holds would lose the line it explains. The test needs the id to work out the expected strings, so returning it beside the component is the simplest shape. Each item still gets its own freshly created sprite before SetData is called.

An alternative is to keep one ItemController and call SetData on it a second time with another id. That would vary the text with less code, but it models a slot whose contents change rather than a pointer crossing from one slot to the next. The behaviour I care about is an exit on one object followed at once by an enter on another, so two separate items are the honest arrangement.

For the pointer I add a pair of small helpers that send the enter and exit events at the same position the test uses now, (500, 900). They build a new PointerEventData for each call, where the current test reuses one instance. The position and the EventSystem are the same, so the item receives equivalent data. The three fixed points, where the pointer is, where the tip lands and where it goes when hidden, become named values because several tests now compare against them.

The comparisons for a visible tip also move to one place: title, content, sprite, and the anchored position (180, 332). The existing test still makes all of those checks through it, and the pivot check stays in the test body. Checking the position alongside the text matters in the new cases. Correct text on a tip that is still at (0, -1000) is invisible to a player, and that is precisely the state a half-working second hover could leave behind.

Take a tip that only ever fills its title once. Under the present lines the row 0 item is hovered, the title equals row 0's ItemName, and the test passes. Under the new lines the first item gives the same result, but then the pointer leaves it, enters the row 1 item, and 0.3 s later the title must equal row 1's ItemName. The stale title fails there, provided the two names differ. The description and the icon comparison give two more chances to catch it, since the rows are probably not identical in every respect.

Between those two hovers I also look at the tip after a single step. The existing tap shows that one frame is shorter than the wait, so the tip should still be at (0, -1000) at that point even though the previous item had already shown it. This pins that the second item serves its own wait and does not inherit the first one's. After the further 0.3 s it must be at (180, 332) with the second item's details. Going back to the first item then confirms that an item already shown once can be shown again with its own text.

The sweep goes over the first item, the second, and the first once more. Repeating the first is deliberate: it is the case where an abandoned wait on one component meets a new one on the same component. After the final exit the host runs for 0.3 s, as in the existing tap case, and both title and content must be empty. I check only the text there, because a tip that has never been shown has no starting position established by the present test.

Two things rest on code elsewhere and should be confirmed. TestGame.Add probably makes a separate object on each call; if it reused one, both items would receive every event and the cases would lose their meaning. The item table also needs a second row, which is very likely for a table of game items. I assert that the two ids differ, so a table that repeated an id would fail plainly instead of weakening the comparison silently.

Nothing outside the tests is affected. The hover test keeps its name, its order of events and each of its assertions, and gains the later position check at the end. The opening comment describes the existing helpers, so it should mention the new ones too. I leave the box height comparison in the original test, since it concerns the layout of one description and not which item the tip belongs to.

@@ -3,8 +3,9 @@
  * checks them only through what a player sees and does: label text, which buttons are active,
  * scale, position, fade over time and the callbacks that clicks run. Child makes a named child
  * under a parent and returns its component, and Click sends a pointer click to a button through
- * ExecuteEvents. Each test resets the host first. The message box and tip tests call
- * HostScenes.RegisterDialogs before their Show calls.
+ * ExecuteEvents. BuildToolTip and BuildItem make the tool tip and the items it describes, and
+ * Enter and Leave move the pointer on and off an item. Each test resets the host first. The
+ * message box and tip tests call HostScenes.RegisterDialogs before their Show calls.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -14,6 +15,12 @@
 /// <summary>Message boxes, floating text tips and item tool tips, through the game's own calls.</summary>
 public class DialogTests
 {
+    // Where the pointer is while it hovers an item, and the anchored positions of the tool tip
+    // while it is shown for that pointer and after it is hidden.
+    static readonly Vector2 PointerAt = new Vector2(500, 900);
+    static readonly Vector2 ShownAt = new Vector2(180, 332);
+    static readonly Vector2 HiddenAt = new Vector2(0, -1000);
+
     static T Child<T>(GameObject parent, string name) where T : Component
     {
         GameObject go = new GameObject(name);
@@ -28,6 +35,18 @@
         // ExecuteEvents.Execute calls the click handlers on the object directly with no raycast,
         // so the button needs no screen position.
         ExecuteEvents.Execute(button.gameObject, new PointerEventData(EventSystem.current), ExecuteEvents.pointerClickHandler);
+    }
+
+    static void Enter(ItemController item)
+    {
+        var pointer = new PointerEventData(EventSystem.current) { position = PointerAt };
+        ExecuteEvents.Execute(item.gameObject, pointer, ExecuteEvents.pointerEnterHandler);
+    }
+
+    static void Leave(ItemController item)
+    {
+        var pointer = new PointerEventData(EventSystem.current) { position = PointerAt };
+        ExecuteEvents.Execute(item.gameObject, pointer, ExecuteEvents.pointerExitHandler);
     }
 
     [Fact]
@@ -88,10 +107,8 @@
         Assert.True(EngineHost.RunUntil(() => tip == null, 0.5f));
     }
 
-    [Fact]
-    public void HoveringAnItemShowsItsToolTipAndLeavingHidesIt()
-    {
-        TestGame.Reset();
+    static ToolTipsController BuildToolTip()
+    {
         GameObject tips = new GameObject("ToolTips");
         tips.AddComponent<RectTransform>();
         // The tool tip object is kept inactive while its fields are filled and is switched on only
@@ -105,45 +122,115 @@
         tooltip.m_TooltipContent = Child<Text>(tips, "Content");
         tooltip.m_ToolTipImage = Child<Image>(tips, "Image");
         tips.SetActive(true);
-
+        return tooltip;
+    }
+
+    static ItemController BuildItem(int row, out int id)
+    {
         ItemController item = TestGame.Add<ItemController>();
         item.m_Sp = new Sprite[0];
         item.m_Icon = Child<Image>(item.gameObject, "Icon");
         item.m_Icon.sprite = Sprite.Create(new Texture2D(4, 4), new Rect(0, 0, 4, 4), Vector2.zero);
         item.m_Border = Child<Image>(item.gameObject, "Border");
         item.m_ItemCount = Child<Text>(item.gameObject, "Count");
-        // The id comes from the first row of the item table, so it is one the table is sure to
-        // hold.
-        int id = DataManager.ItemDB.GetDataByNameByRow<int>(0, "ID");
+        // The id comes from a row of the item table, so it is one the table is sure to hold.
+        id = DataManager.ItemDB.GetDataByNameByRow<int>(row, "ID");
         item.SetData(id, 1, ItemCountDisplayTypes.ICDT_Number);
-        var enter = new PointerEventData(EventSystem.current) { position = new Vector2(500, 900) };
-
-        // A tap shorter than the wait shows nothing.
-        ExecuteEvents.Execute(item.gameObject, enter, ExecuteEvents.pointerEnterHandler);
-        EngineHost.Step();
-        // Exit comes one frame after enter, and 0.3 s later the title is still empty.
-        ExecuteEvents.Execute(item.gameObject, enter, ExecuteEvents.pointerExitHandler);
-        EngineHost.Run(0.3f);
-        Assert.Equal("", tooltip.m_TooltipTitle.text);
-
-        ExecuteEvents.Execute(item.gameObject, enter, ExecuteEvents.pointerEnterHandler);
-        // Held for 0.3 s, the title, content and sprite come from the item's table row and its
-        // icon.
-        EngineHost.Run(0.3f);
+        return item;
+    }
+
+    static void AssertShows(ToolTipsController tooltip, ItemController item, int id)
+    {
+        // The title, content and sprite come from the item's table row and its icon.
         Assert.Equal(DataManager.ItemDB.GetDataByNameByID<string>(id, "ItemName"), tooltip.m_TooltipTitle.text);
         Assert.Equal(DataManager.ItemDB.GetDataByNameByID<string>(id, "ItemDescription"), tooltip.m_TooltipContent.text);
         Assert.Same(item.m_Icon.sprite, tooltip.m_ToolTipImage.sprite);
-        RectTransform rect = (RectTransform)tips.transform;
-        // With the pointer at (500, 900) the tip lands at anchored (180, 332), and the box pivot
-        // is its top-right corner (1, 1).
-        Assert.Equal(new Vector2(180, 332), rect.anchoredPosition);
+        // With the pointer at (500, 900) the tip lands at anchored (180, 332).
+        Assert.Equal(ShownAt, ((RectTransform)tooltip.transform).anchoredPosition);
+    }
+
+    [Fact]
+    public void HoveringAnItemShowsItsToolTipAndLeavingHidesIt()
+    {
+        TestGame.Reset();
+        ToolTipsController tooltip = BuildToolTip();
+        RectTransform rect = (RectTransform)tooltip.transform;
+        ItemController item = BuildItem(0, out int id);
+
+        // A tap shorter than the wait shows nothing.
+        Enter(item);
+        EngineHost.Step();
+        // Exit comes one frame after enter, and 0.3 s later the title is still empty.
+        Leave(item);
+        EngineHost.Run(0.3f);
+        Assert.Equal("", tooltip.m_TooltipTitle.text);
+
+        // Held for 0.3 s, the tip describes the item.
+        Enter(item);
+        EngineHost.Run(0.3f);
+        AssertShows(tooltip, item, id);
+        // The box pivot is its top-right corner (1, 1).
         Assert.Equal(new Vector2(1, 1), tooltip.m_Rect2.pivot);
         // The box height is 90 plus the content's preferred height, so it grows with the
         // description.
         Assert.Equal(90 + tooltip.m_TooltipContent.preferredHeight, tooltip.m_Rect2.sizeDelta.y);
 
-        ExecuteEvents.Execute(item.gameObject, enter, ExecuteEvents.pointerExitHandler);
+        Leave(item);
         // Leaving moves the tip off screen to (0, -1000) at once, with no step needed.
-        Assert.Equal(new Vector2(0, -1000), rect.anchoredPosition);
+        Assert.Equal(HiddenAt, rect.anchoredPosition);
+        // It stays there, so nothing left over from the hover brings it back.
+        EngineHost.Run(0.3f);
+        Assert.Equal(HiddenAt, rect.anchoredPosition);
+    }
+
+    [Fact]
+    public void MovingToAnotherItemShowsThatItemsToolTip()
+    {
+        TestGame.Reset();
+        ToolTipsController tooltip = BuildToolTip();
+        RectTransform rect = (RectTransform)tooltip.transform;
+        ItemController first = BuildItem(0, out int firstId);
+        ItemController second = BuildItem(1, out int secondId);
+        Assert.NotEqual(firstId, secondId);
+
+        Enter(first);
+        EngineHost.Run(0.3f);
+        AssertShows(tooltip, first, firstId);
+
+        // The pointer goes straight from one item to the next. The second item has a wait of its
+        // own, so one frame later the tip is still off screen.
+        Leave(first);
+        Enter(second);
+        EngineHost.Step();
+        Assert.Equal(HiddenAt, rect.anchoredPosition);
+        EngineHost.Run(0.3f);
+        AssertShows(tooltip, second, secondId);
+
+        // Going back shows the first item's details again.
+        Leave(second);
+        Enter(first);
+        EngineHost.Run(0.3f);
+        AssertShows(tooltip, first, firstId);
+    }
+
+    [Fact]
+    public void SweepingAcrossItemsShowsNoToolTip()
+    {
+        TestGame.Reset();
+        ToolTipsController tooltip = BuildToolTip();
+        ItemController first = BuildItem(0, out _);
+        ItemController second = BuildItem(1, out _);
+
+        // Each item is under the pointer for one frame only, and the first one twice, so short
+        // visits must not add up to a full wait.
+        foreach (ItemController item in new[] { first, second, first })
+        {
+            Enter(item);
+            EngineHost.Step();
+            Leave(item);
+        }
+        EngineHost.Run(0.3f);
+        Assert.Equal("", tooltip.m_TooltipTitle.text);
+        Assert.Equal("", tooltip.m_TooltipContent.text);
     }
 }
